A sensor's name is fixed for the life of the object, and both of its events carry that name in their texts. When a sensor gets another name on the device, the driver can only drop it and make a new one, and anything that still holds the old object keeps showing the old name. Let an existing sensor take a new name, with both events following under the same IDs, and tell the caller whether the name changed. A blank or identical name changes nothing. A dropped sensor must not get its events back. If registration fails, the former name stays in force and the caller gets the error.

The name sits in m_SensorName, which is readonly, so nothing can change it once the sensor exists. AddToEventsList bakes SensorName into both events: into the event name and into the longer "When ..." text. The two IDs are separate fields that have nothing to do with the name. So the name is the only part of a sensor that could sensibly change while everything else stays the same, and today it cannot.

The only way to a new name now is Drop followed by a new object, and that is a poor fit. The driver keeps its sensors in m_UIDeviceSensorList keyed by sensor ID, the events control holds an m_CurrentSensor, and the other control reads SensorName from the selected combo box item. After a replacement, any of those holders that is not refreshed still points at the old object with the old name. Renaming in place keeps the object and its IDs, so a holder reads the new name the next time it asks.

I considered giving SensorName a setter. It would be shorter, but an assignment that removes and registers driver events hides too much, and it cannot tell the caller whether anything happened. A method called Rename that returns a bool says both. The caller probably wants that answer, because a list that draws its items through ToString may need to be told to redraw; I would have to check that in the control, and it is not this class's job.

For the events themselves I want to reuse AddToEventsList as it stands. It already begins with RemoveFromEventsList and then adds both events from the current SensorName, so calling it again after m_SensorName has changed replaces the pair. Changing the text on the existing DriverEvent objects would be an alternative, but nothing here shows that those texts can be set after construction, so I stay with the calls the class already makes. I also leave the wording alone, including the odd "is Ends Sensing", since correcting it is a different matter.

Take a sensor called Hall with start ID 101 and end ID 102. Today the parent holds "Hall Starts Sensing" under 101 and "Hall Ends Sensing" under 102, and no call on the sensor except Drop alters that. With the new method, Rename("Porch") returns true, SensorName and ToString give Porch, and the parent holds "Porch Starts Sensing" with "When Porch Starts Sensing on NAME" under 101 and "Porch Ends Sensing" with "When Porch is Ends Sensing on NAME" under 102. The events control looks events up by StartSenseID and EndSenseID, so its lookups find the new pair.

Some names should change nothing. Rename("Hall") on that same sensor returns false and leaves the registered events untouched, because they already carry the right texts and there is no point in swapping them. An empty, null or all-space name also returns false. It would otherwise produce an event called just " Starts Sensing", which is useless to anyone choosing between sensors. I compare exactly, so "hall" counts as a new name; a correction of case is a real change in the event texts.

The dropped sensor is the case that could do harm. Drop exists because a new sensor can take over the same IDs, and removal goes by ID. If someone still holds the dropped Hall and renames it, a plain call to AddToEventsList would take out the new sensor's events 101 and 102 and put its own in their place. So Drop has to leave a mark, m_Dropped, and Rename has to stop before it touches the events. I still let the name itself change and return true there, since the name belongs to the object and its events are gone for good.

Failure in the middle needs thought too. The present comment speaks of preventing naming conflicts, so the parent may refuse an event in some situations; I do not know its exact rules. If Add throws after the old pair is gone, the sensor would be left with one event or none, and with a name that was never fully registered. Rename therefore restores the former name, registers under it again and rethrows. The removal at the start of AddToEventsList clears a half-registered pair first. If even that second registration fails, its exception is the one that reaches the caller, and I accept that.

Threading stays a matter of convention. Drop's comment says the events go on the driver's thread, and Rename works on the same list, so I state the same expectation in its summary. A lock here would not help, because the driver and other code reach Events without it. The class summary also needs a few words, since registration no longer happens only at construction, and SensorName deserves a remark that a copied value can go stale.

A test should pin down the Hall to Porch case with both IDs and all texts, and check that exactly one event remains per ID. It should check that the same name and a blank one return false and keep the very same event objects. It should drop a sensor, create another with the same IDs, rename the dropped one, and find the newer sensor's events intact. The rollback can only be tested if the parent can be made to refuse an event, which still has to be checked.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Registers a start-sensing and an end-sensing event with the parent as soon as it is constructed.
+/// Registers a start-sensing and an end-sensing event with the parent as soon as it is constructed,
+/// and registers them again under the new name when it is renamed.
 /// </summary>
 public class UIDeviceSensor
 {
     private uidevice.Driver m_Parent;
-    private readonly string m_SensorName;
+    private string m_SensorName;
+    private bool m_Dropped;
     private readonly int m_SensorID;
     private readonly int m_StartSenseID;
     private readonly int m_EndSenseID;
@@ -37,14 +39,18 @@
     /// <summary>
     /// The driver drops a sensor before it makes the new ones: its events go now, on the driver's
     /// thread, and its finalizer does not run later to remove by ID the events of a new sensor
-    /// with the same IDs.
+    /// with the same IDs. A later Rename does not bring the events back.
     /// </summary>
     public void Drop()
     {
+        m_Dropped = true;
         RemoveFromEventsList();
         System.GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// The name the sensor has now. Rename changes it, so a copy taken earlier can be out of date.
+    /// </summary>
     public string SensorName
     {
         get { return m_SensorName; }
@@ -65,20 +71,60 @@
         get { return m_EndSenseID; }
     }
 
+    /// <summary>
+    /// Gives the sensor a new name and registers its events again under that name, with the same
+    /// IDs. Call it on the driver's thread, like Drop. A blank name or the name the sensor already
+    /// has changes nothing. If the events cannot be registered, the sensor goes back to its former
+    /// name and the exception reaches the caller.
+    /// </summary>
+    /// <returns>True if the name changed.</returns>
+    public bool Rename(string InNewName)
+    {
+        // A blank name would leave events that nobody can tell apart
+        if (string.IsNullOrEmpty(InNewName) || InNewName.Trim().Length == 0)
+            return false;
+
+        // The events already carry this name
+        if (InNewName == m_SensorName)
+            return false;
+
+        string lFormerName = m_SensorName;
+        m_SensorName = InNewName;
+
+        // The IDs of a dropped sensor can belong to a new one by now, so leave the events alone
+        if (m_Dropped)
+            return true;
+
+        try
+        {
+            AddToEventsList();
+        }
+        catch
+        {
+            // Do not stay half registered: put the former name and its events back
+            m_SensorName = lFormerName;
+            AddToEventsList();
+            throw;
+        }
+
+        return true;
+    }
+
     public override string ToString()
     {
         return SensorName;
     }
 
     /// <summary>
-    /// Removing first keeps a repeated call from registering these IDs twice.
+    /// Removing first keeps a repeated call from registering these IDs twice. Rename makes such
+    /// a call, and the events it replaces still carry the former name.
     /// </summary>
     protected void AddToEventsList()
     {
         // Remove any events we have to prevent naming conflicts
         RemoveFromEventsList();
 
-        // Add local events for this sensor
+        // Add local events for this sensor under the name it has now
         m_Parent.Events.Add(new DriverEvent(m_StartSenseID, SensorName + " Starts Sensing", "When " + SensorName + " Starts Sensing on NAME"));
         m_Parent.Events.Add(new DriverEvent(m_EndSenseID, SensorName + " Ends Sensing", "When " + SensorName + " is Ends Sensing on NAME"));
     }
